When an uploaded schedule workbook lacks one of the five expected headers on Sheet1, the upload fails with a bare null reference error that says nothing about the sheet. The user has to guess which header is wrong. The upload should still be refused, but with a message naming every expected header that is absent, so the workbook can be corrected in one go.

After the adapter fills Dtexcelrecords, the present code looks up five headers by name and sets ColumnName on each result straight away. The column collection gives back null for a name it does not hold, so the first absent header ends in a NullReferenceException. The existing comment admits as much. The failure is correct in the sense that no rows are returned, but the exception carries no trace of the header, the sheet or the fact that the workbook is at fault. These workbooks are probably prepared by hand, so a mistyped or dropped header is an ordinary mistake and deserves an ordinary explanation.

Take a sheet whose third header reads "End Date" instead of "Period End Date", with the other four right. Today "Period" and "Period Start Date" are renamed, then the third lookup yields null and the caller gets the generic object reference text. With the new lines the exception reads "Error : Sheet1 is missing the column(s): Period End Date". If "Settlement Date" is absent as well, today's result is the same generic text, and fixing the first header only uncovers the second failure. The new message ends with "Period End Date, Settlement Date", so both can be corrected together.

The smallest remedy would be a null test in front of each rename, throwing at the first gap. I reject that because it reports one header per attempt and repeats the same test five times. Instead I keep the headers and their UPS_ names as pairs in one table, ScheduleColumns, and go over it twice: once to collect what is absent, once to rename. The check and the rename then cannot drift apart, and a sixth column would need only one new pair. Checking everything first also means that no column is renamed on a sheet that is going to be refused.

For the check I use the same Columns[name] lookup as the rename rather than some comparison of my own. Whatever header spelling the lookup accepts today is still accepted, and a sheet that loads now gets the same five renames in the same order before the conversion to PackageSchedule. Extra columns remain untouched. A header with a stray trailing space, if the provider passes it through, still counts as absent; loosening the match is a separate decision. Besides the message, the one difference a caller can notice is the exception type, Exception instead of NullReferenceException. It is unlikely that anything catches the null reference on purpose, but that is worth checking.

A test should pin down three cases: a complete sheet gives the same rows as before, a sheet lacking one header names just that one, and a sheet lacking several names all of them in the order of the table, separated by commas. A sheet holding none of the headers is a useful extreme, since the message should then list all five. These tests need a real workbook and an installed OLE DB provider, because the check sits directly behind the Fill call.

@@ -29,6 +29,19 @@
 		/// </summary>
 		private DB_Package_Schedule oDB;
 
+		/// <summary>
+		/// Headers an uploaded sheet must carry, each paired with the column name its values need
+		/// for the conversion into PackageSchedule.
+		/// </summary>
+		private static readonly string[,] ScheduleColumns =
+		{
+			{ "Period", "UPS_Period" },
+			{ "Period Start Date", "UPS_Period_Start_Date" },
+			{ "Period End Date", "UPS_Period_End_Date" },
+			{ "Settlement Date", "UPS_Settlement_Date" },
+			{ "No of Business Days", "UPS_No_business_Days" }
+		};
+
         public UCP_Package_Schedule()
         {
             oDB = new DB_Package_Schedule();
@@ -212,14 +225,26 @@
                 adapt.TableMappings.Add("Table", "ExcelTest");
                 adapt.Fill(Dtexcelrecords);
                 
-                // The sheet must carry these five headers exactly. Columns[name] returns null for
-                // a missing header, so the rename throws and the exception reaches the caller; the
-                // renamed UPS_ columns are what the rows carry into PackageSchedule.
-                Dtexcelrecords.Columns["Period"].ColumnName = "UPS_Period";
-                Dtexcelrecords.Columns["Period Start Date"].ColumnName = "UPS_Period_Start_Date";
-                Dtexcelrecords.Columns["Period End Date"].ColumnName = "UPS_Period_End_Date";
-                Dtexcelrecords.Columns["Settlement Date"].ColumnName = "UPS_Settlement_Date";
-                Dtexcelrecords.Columns["No of Business Days"].ColumnName = "UPS_No_business_Days";
+                // Columns[name] returns null for a missing header. All missing headers are
+                // collected before any rename, so one message names every one of them.
+                string strMissing = string.Empty;
+                for (int i = 0; i < ScheduleColumns.GetLength(0); i++)
+                {
+                    if (Dtexcelrecords.Columns[ScheduleColumns[i, 0]] == null)
+                    {
+                        strMissing += (strMissing == string.Empty ? "" : ", ") + ScheduleColumns[i, 0];
+                    }
+                }
+                if (strMissing != string.Empty)
+                {
+                    throw new Exception("Error : Sheet1 is missing the column(s): " + strMissing);
+                }
+
+                // The renamed UPS_ columns are what the rows carry into PackageSchedule.
+                for (int i = 0; i < ScheduleColumns.GetLength(0); i++)
+                {
+                    Dtexcelrecords.Columns[ScheduleColumns[i, 0]].ColumnName = ScheduleColumns[i, 1];
+                }
                 
                 return Dtexcelrecords.ToList<PackageSchedule>().ToArray();
             }
